Starting the program with "update /full" does not update anything. Two arguments are never interpreted, so the process hosts the COM server instead, with no sign that the request was ignored. Accept an update command followed by a full switch as a full definition update, with the same optional dash or slash and case tolerance as single arguments. Every other command line should behave as it does today.

Main only interprets the command line when args.Length is exactly 1. The comment above that check says the rest outright: no arguments, or two or more, fall through to hosting the COM server with no parent process. That is sensible for an empty command line, but it is a poor answer to "update /full". Writing the verb and its modifier as separate words is a natural way to ask for a full update, yet the caller gets a running server and no update.

The narrowest fix is to recognise that one pair before the single-argument check. Relaxing the length test to cover two arguments in general would be riskier. Those command lines would enter the chain of command comparisons, and "register something", which currently hosts the server, would start doing something else. So I accept exactly two arguments, only when the first is the update verb and the second is the full switch, in that order. The branch then calls PerformDefinitionUpdate(true) and returns from Main. It must not go on to the Environment.Exit(0) path, because the header says the update runs on a worker thread and the update path returns from Main.

Both words should follow the rules a single argument already gets: one leading dash or slash is dropped, and the comparison ignores case. The stripping currently sits inline in the single-argument branch. Copying it twice more would let the spellings drift apart, so I move it into a small helper that all three uses share. The tests on the prefix and the Substring(1) call stay the same, so "-Embedding" still becomes "Embedding" and "--update" still becomes "-update", which is not the verb. An empty argument has no prefix and passes through unchanged.

Take args of { "update", "/full" }. Under the present lines the length is 2, the check fails, and the server is hosted. With the new lines the words reduce to "update" and "full", the pair matches, and a full update starts. By contrast, { "update", "/quick" } hosts the server both before and after. A single "/Embedding" still strips to "Embedding" and reaches StartCOMServer() as before. I leave unknown pairs alone deliberately, since something may launch the server with extra arguments and rejecting those would be a separate decision.

Two comments need to follow the behaviour: the header speaks of dispatching a single argument, and the note above the length check says two or more always fall through. A test should pin down that "update /full", "-UPDATE full" and "/update -Full" all select the full update. It should also check that "full update", "update /quick" and any three-argument line do not, and that single arguments with and without a prefix still resolve to the same commands. The matching takes two strings and returns a bool, so those cases can be checked without starting a server or an update.

@@ -1,5 +1,6 @@
 /*
- * Dispatches a single command-line argument to one of several actions: hosting the antivirus COM
+ * Dispatches the command line (one argument, or an update command followed by its full switch) to
+ * one of several actions: hosting the antivirus COM
  * server, registering or unregistering its COM class, changing the antivirus enable state through
  * a separate helper process, or running a definition update on a worker thread. The register,
  * unregister and server-hosting paths end with Environment.Exit(0). The enable, disable and update
@@ -25,17 +26,16 @@
         static void Main(string[] args)
         {
             bool shouldExit = true;
-            // Only exactly one argument is parsed; no arguments, or two or more, fall through to
-            // hosting the COM server with no parent process.
+            if (args != null && args.Length == 2 && IsFullUpdateRequest(args[0], args[1]))
+            {
+                PerformDefinitionUpdate(true);
+                return;
+            }
+            // Apart from that pair, only exactly one argument is parsed; no arguments, or two or
+            // more, fall through to hosting the COM server with no parent process.
             if (args != null && args.Length == 1)
             {
-                string parameter = args[0];
-                if (parameter.StartsWith("-", StringComparison.InvariantCulture) || parameter.StartsWith("/", StringComparison.InvariantCulture))
-                {
-                    // A single leading dash or slash is dropped, so "/Embedding", "-Embedding" and
-                    // "Embedding" all reach the same case-insensitive branch.
-                    parameter = parameter.Substring(1);
-                }
+                string parameter = StripSwitchPrefix(args[0]);
                 if (Functions.StringCompareIgnoreCase(parameter, "Embedding"))
                 {
                     StartCOMServer();
@@ -94,6 +94,24 @@
             }
         }
 
+        private static bool IsFullUpdateRequest(string command, string option)
+        {
+            // The order matters: the update command comes first and its full switch second.
+            return Functions.StringCompareIgnoreCase(StripSwitchPrefix(command), "update")
+                && Functions.StringCompareIgnoreCase(StripSwitchPrefix(option), "full");
+        }
+
+        private static string StripSwitchPrefix(string argument)
+        {
+            if (argument.StartsWith("-", StringComparison.InvariantCulture) || argument.StartsWith("/", StringComparison.InvariantCulture))
+            {
+                // A single leading dash or slash is dropped, so "/Embedding", "-Embedding" and
+                // "Embedding" all reach the same case-insensitive branch.
+                return argument.Substring(1);
+            }
+            return argument;
+        }
+
         private static void StartCOMServer()
         {
             // Int32.MinValue marks that no parent process ID was supplied, so SetParentProcessID
